The board-game recollection test can fail in ways that are hard to read or that never finish. If 4/3 never gets focus on the select list, the test presses down arrow forever. If the take prompt has no hand line, LINQ throws with no screen attached. If field focus is not on the first row, the helper quietly takes the wrong card. Each of these failures should stop the test and show the screen.

The recollection test moves focus with an open-ended while loop. It presses DownArrow until `game.Focused` starts with "> 4/3". Nothing bounds that loop. If the entry is missing, or the list ends before reaching it, the test hangs instead of failing. The only useful evidence is the current screen and what has focus, and a hang throws both away. I'll turn the loop into a counted one that asserts the press count stays below 50 on each step. When it fails, the message gives the count, the focused line (or "(none)"), and `game.Screen`. The select list is probably far shorter than 50 entries, so the bound only ends a run that has already gone wrong.

Inside `Play`, the take prompt is detected by its instruction line plus some line starting with "> ". The code then calls `lines.First(line => line.StartsWith("手札:"))`. If that line is absent, `First` throws InvalidOperationException with a generic message and none of the screen, even though the 300 s timeout assertion right above it already passes `game.Screen`. I'll gather the matching lines into an array and assert it is not empty, with the screen in the message. Taking element 0 then behaves exactly as `First` does today. I'm avoiding `FirstOrDefault` so no nullable handling enters the code.

The second weakness is silent. The code presses down as many times as the chosen row's index. Its own comment admits this assumes focus starts on the first row. If focus starts elsewhere, the wrong card is taken. The game still ends, and the failure shows up later as a puzzling mismatch in `isWin` or the saved progress. The row list already holds the focus marker, so I can check that the first field row starts with "> " before pressing. Take the comment's example, counts [1, 0, 2, 0] when aiming to win. Today the code makes two presses no matter where focus is. Under the new lines, if the rows read "  A", "> B", ..., the test stops with "focus is not on the first field row, so 2 presses would not reach row 2" and the screen. With "> A" first, it makes the same two presses as before. I won't assert that the counts are non-empty. The prompt condition already requires a "> " line, and that line is always one of the field rows.

To support the focus check, I'll pull the filtered rows into their own list and compute counts from it. The chosen index also gets its own variable so the message can name it. I'll reword the comment about the presses so it says the assumption is now checked. The 300 s timeout message will also gain the number of result screens seen so far, which tells apart a hang before the tutorial result from one after the match.

No check gets looser. Every current path that succeeds takes the same cards and makes the same presses. Only runs that would have hung, thrown without context, or taken an unintended card now fail early with the screen.

@@ -38,7 +38,13 @@
         for (var toWin = false; !results.Contains(true) || !results.Contains(false); toWin = !results.Contains(true))
         {
             Assert.True(results.Count < 6, "no win or no loss in six games");
-            while (game.Focused?.StartsWith("> 4/3") != true) { game.Press(KeyCode.DownArrow, 0.25f); }
+            // Steps down the select list until 4/3 has focus. Focus that never reaches 4/3 fails
+            // with the focused line and the screen instead of pressing forever.
+            for (var presses = 0; game.Focused?.StartsWith("> 4/3") != true; presses++)
+            {
+                Assert.True(presses < 50, $"4/3 never took focus after {presses} presses; focused: {game.Focused ?? "(none)"}\n{game.Screen}");
+                game.Press(KeyCode.DownArrow, 0.25f);
+            }
             game.Press(KeyCode.Return);
             game.WaitFor("2020.04.03");
             // Each replay must show two result screens, which Play counts.
@@ -61,19 +67,27 @@
         // steps against the 300 s limit, whose failure message is the screen.
         for (var t = 0f; !Engine.ScreenLines().Contains("思い出す日を選ぶ"); t += 0.25f)
         {
-            Assert.True(t < 300f, game.Screen);
+            Assert.True(t < 300f, $"the select screen did not show within 300 s after {games} result screens\n{game.Screen}");
             var lines = Engine.ScreenLines();
             if (lines.Contains("場のカードを1枚取ってください。") && lines.Any(line => line.StartsWith("> ")))
             {
-                var hand = lines.First(line => line.StartsWith("手札:")).Split(' ');
+                // A take prompt without the hand line fails with the screen rather than a bare
+                // "no matching element".
+                var handLines = lines.Where(line => line.StartsWith("手札:")).ToArray();
+                Assert.True(handLines.Length > 0, $"the take prompt shows no 手札: line\n{game.Screen}");
+                var hand = handLines[0].Split(' ');
                 // Field rows start with the focus marker or two spaces, which Substring(2) strips.
                 // Each count is how many tokens of that card name the hand line holds.
-                var counts = lines.Where(line => line.StartsWith("> ") || line.StartsWith("  ")).Select(row => hand.Count(card => card == row.Substring(2))).ToList();
-                // Presses down as many times as the chosen row's index, which assumes focus starts
-                // on the first row. For example, with counts [1, 0, 2, 0], aiming to win picks
-                // index 2 (two presses) and aiming to lose picks the first minimum, index 1 (one
-                // press).
-                for (var i = counts.IndexOf(toWin ? counts.Max() : counts.Min()); i > 0; i--) { game.Press(KeyCode.DownArrow, 0.1f); }
+                var rows = lines.Where(line => line.StartsWith("> ") || line.StartsWith("  ")).ToList();
+                var counts = rows.Select(row => hand.Count(card => card == row.Substring(2))).ToList();
+                // Presses down as many times as the chosen row's index, which only reaches that
+                // row when focus starts on the first one, so focus elsewhere fails with the screen
+                // instead of taking the wrong card. For example, with counts [1, 0, 2, 0], aiming
+                // to win picks index 2 (two presses) and aiming to lose picks the first minimum,
+                // index 1 (one press).
+                var index = counts.IndexOf(toWin ? counts.Max() : counts.Min());
+                Assert.True(rows[0].StartsWith("> "), $"focus is not on the first field row, so {index} presses would not reach row {index}\n{game.Screen}");
+                for (var i = index; i > 0; i--) { game.Press(KeyCode.DownArrow, 0.1f); }
                 game.Press(KeyCode.Return, 0.25f);
             }
             else if (game.Screen.Contains("[Return] 決定") || game.Screen.Contains("[Tab] スマートフォン"))
